The two template list responses, MessageTemplatesResponse and MessageTemplateManagementViewResponse, can hand out a Templates array that was never initialised, and reading its length or looping over it then throws. A response without templates should simply read as an empty list, whether the array was left unset or supplied uninitialised. Arrays that callers supply properly must come back unchanged, and the public members must keep their shape.

ImmutableArray is a struct, so its default value is not an empty array but a wrapper around nothing. Both list responses let that value through. The MessageTemplatesResponse constructor copies its argument straight into Templates, and MessageTemplateManagementViewResponse has a plain auto-property that starts out as the default until somebody assigns it. The declared type is non-nullable in both classes, so a consumer has no hint that the array may be unusable, and the compiler says nothing either.

Take new MessageTemplatesResponse(default). Today Templates.IsDefault is true and Templates.Length throws a NullReferenceException. The same happens with new MessageTemplateManagementViewResponse() when Templates is read before anything is set, and a foreach over it fails too. With the new lines both give an array with IsDefault false and Length 0, and the loop runs zero times. If a caller passes an array of two templates, IsDefault is false, so that very array is stored and returned as now. I know that MessageTemplateService maps an ImmutableArray<MessageTemplateResponse> to domain templates, again as a non-nullable parameter, so it probably enumerates it without checking for the default. A deserialiser that fills the constructor parameter from a payload with no templates would probably produce exactly this value, though that depends on the serialiser in use and still has to be checked.

I could make Templates nullable, but that would change the public type and push a check onto every consumer, while a list response with nothing in it already has a natural meaning: an empty list. Throwing on a default argument would only move the failure to a different line. Turning the default into ImmutableArray.Empty where the value enters keeps the signatures and puts the rule in the types that own it. For the constructor-only class one conditional in the constructor is enough, because Templates has no setter.

The management view needs two things. An initial value covers the instance whose Templates is never assigned, but a later assignment of default would undo it, so the setter has to apply the same rule. That means a backing field instead of the auto-property. The property stays public with a getter and a setter of the same type, so object initialisers and existing assignments still compile. The one visible difference is that code testing Templates.IsDefault on either response no longer sees true; such code should look at IsEmpty, which holds for the normalised array. The constructor comment should say what happens to an uninitialised argument, since the stored array is then not the one passed in.

Tests should pin down the default argument to the constructor, a fresh management response, and an explicit assignment of default after a real array, each expecting IsDefault false and Length 0. A further case for each class should pass a populated array and compare it with the returned one using ==, which checks that the same underlying array comes back and is not copied.

@@ -81,11 +81,14 @@
 {
     /// <summary>
     /// This is the only constructor, and Templates has no setter, so the array is fixed once the
-    /// response is built.
+    /// response is built. An uninitialised array (the struct default) is stored as an empty one,
+    /// because reading the length of the default or looping over it throws.
     /// </summary>
     public MessageTemplatesResponse(ImmutableArray<MessageTemplateResponse> templates)
     {
-        Templates = templates;
+        Templates = templates.IsDefault
+            ? ImmutableArray<MessageTemplateResponse>.Empty
+            : templates;
     }
 
     public ImmutableArray<MessageTemplateResponse> Templates { get; }
@@ -119,7 +122,23 @@
 
 public class MessageTemplateManagementViewResponse
 {
-    public ImmutableArray<MessageTemplateManagementView> Templates { get; set; }
+    private ImmutableArray<MessageTemplateManagementView> _templates =
+        ImmutableArray<MessageTemplateManagementView>.Empty;
+
+    /// <summary>
+    /// Empty until it is assigned. Assigning an uninitialised array (the struct default) also
+    /// leaves it empty, so the value can always be enumerated.
+    /// </summary>
+    public ImmutableArray<MessageTemplateManagementView> Templates
+    {
+        get => _templates;
+        set
+        {
+            _templates = value.IsDefault
+                ? ImmutableArray<MessageTemplateManagementView>.Empty
+                : value;
+        }
+    }
 }
 
 /// <summary>
